The player-data fallback tests check only two ways a main file can be unreadable: missing, or a line of garbage text. They check only one way a backup can fail: missing. They do not cover the damage a save actually leaves behind. That means an empty file, an encrypted file cut short, or a plain file read as encrypted. When one of the bundled checks fails, the output does not say which situation broke. The readable-text check in the round trip also fails with nothing but two booleans. Each kind of damage should be its own named case, and each failure should say what went wrong.

The test class exercises the error paths of FileManager.readData in a single Fact, ReadFallsBackToBackupThenToDefaults. That Fact makes three Assert.Equivalent calls in a row. The first has no main file, the second has a main file holding "not player data", and the third points the backup at a file named none.dat that never exists. Assert.Equivalent takes no message argument. If the second call fails, the report shows a structural difference between two ShadowPlayerData objects under the one test name, and nothing says that the garbage-text step was the one being read.

The bigger gap is coverage. The damage that matters most in practice is not a file holding a short English sentence. It is an empty file left by a write that created the file but never filled it. It is an encrypted file cut off part way. It is also a file written in plain form and then read with isEncrypted true. None of these states is tried today, and for the backup only the missing case is tried. A reader that handles "not player data" by catching an exception could still mishandle a zero-length input or a cipher whose length no longer fits the block size.

So I want a way to put a file into a named state, and then Theories that run the read once per state. The state name becomes part of each case's display name, so a failure identifies its own scenario. I considered keeping the Fact and adding more lines to it. That makes the naming problem worse: the more steps one test holds, the less a failure tells me. InlineData with a string per state is the simplest form that gives per-case reporting, and it matches the existing Theory over isEncrypted.

The helper, which I call Damage, takes the path and a state string. "missing" calls File.Delete, which does nothing when the file is already absent, so that case matches the current first step. "garbage" writes exactly "not player data", which preserves the current second step word for word. "empty" writes a zero-length byte array. "truncated" writes real encrypted player data through FileManager.writeData, reads the bytes back, and keeps the first half. "plain" writes real player data with isEncrypted false. An unknown state name throws ArgumentException, so a typo in an InlineData fails loudly instead of silently testing a missing file.

There is one subtlety in what the damaged files contain. If the truncated or plain file held the same Sample() that sits in the backup, a reader that wrongly accepted the damaged main file would still return data equal to the backup, and the test would pass for the wrong reason. In the defaults test, the same problem would arise if the damaged file held a default object. So Damage writes a distinct object: a fresh ShadowPlayerData with one CharacterDatas entry of ID 99 and Status 9. If that object ever comes back from readData, it differs from both Sample() and the default, and the assertion catches it.

The first Theory covers an unreadable main file. It writes Sample() encrypted to backup.dat, damages player.dat in the given state, and expects readData(path, backupPath, true) to equal the sample strictly. The "missing" and "garbage" cases reproduce the two existing checks exactly, so no current assertion is lost. "empty", "truncated" and "plain" are new. For example, with "empty" the main file has zero bytes, and the expected result is the backup's sample with SwipeSensitivity 52.5 and its seven list entries. Today nothing checks that at all.

The second Theory covers the case where the backup is unreadable too. The main file always holds "not player data", as the current third step's file does at that point, and the backup is damaged in the given state. The expected result is new ShadowPlayerData(). Under "missing", this is the old none.dat check under another file name. The other four states extend it, so that a backup that exists but cannot be read also falls through to defaults instead of throwing or returning the 99 marker.

I am relying on readData treating a decrypt or parse failure the same way it treats a missing file. The existing garbage case already shows that it catches whatever "not player data" provokes. The encryption test also documents that a wrong pass yields different bytes rather than an exception. A truncated cipher may provoke either kind of failure, which is exactly why it is worth pinning down. Whether a half-length cipher throws inside Decrypt or produces bytes that fail to parse, the expected outcome is the same: fall back.

The round-trip test has its own weak message. Assert.Equal(!isEncrypted, File.ReadAllText(path).Contains("coincount")) reports only the expected and actual booleans on failure. With isEncrypted false and a file that somehow lacks the attribute, it compares true with false and says nothing about which file or which attribute. I split it into Assert.False for the encrypted case and Assert.True for the plain case, each with a sentence that names the file kind and the attribute. The strictness is unchanged, since each branch asserts exactly what the single Equal asserted for that parameter value.

The encryption test checks that a wrong pass gives other bytes without throwing, but says nothing about a wrong salt. The header says Encrypt and Decrypt use whatever SaltKey is set, so a wrong salt is the same kind of failure and should behave the same way. I add a step that restores Pass to "another pass", sets SaltKey to "wrong salt", and asserts that the leading bytes of Decrypt(cipher) differ from the plain text. Then it sets SaltKey back to "another salt". Restoring it matters: the following step encrypts with a null Pass and compares against the saved pass "with the same salt and VI". That comment is only true if SaltKey is "another salt" again when Pass is set to null. The finally block still restores all three saved keys, so nothing leaks between tests.

The file's opening comment says reading falls back from the main file to a backup and then to defaults. That stays true, but it no longer describes what is tested. I reword it to name the damaged states, missing, empty, cut short, plain where encryption is expected, or otherwise unparsable, and to say that the backup faces the same checks. The class comment about keeping the key-changing tests in one class is still accurate and stays.

Nothing outside the test class changes. FileManager, ShadowPlayerData and the key properties are used exactly as before. The only additions are calls already in the file, such as writeData, readData, Decrypt and the key setters, plus File.Delete, File.ReadAllBytes, File.WriteAllBytes, Array.Empty, Take and ToArray. All of these come from the System, System.IO and System.Linq namespaces that the file already imports. Each test instance still gets its own temporary directory, which Dispose removes, so the files the Theories write leave nothing behind.

Once these cases exist, a regression in readData's error handling shows up under a name such as UnreadableMainFileFallsBackToBackup(state: "truncated"). The old report was a bare object difference inside a three-step Fact. A reader that accepts damaged data shows up as the ID 99 marker in the actual value rather than as a silent pass.

@@ -1,7 +1,9 @@
 /*
  * Runs FileManager's player-data file round trips, encrypted and plain, in a fresh temporary
- * directory for each test. It also checks that reading falls back from the main file to a backup
- * and then to a default ShadowPlayerData. Finally it checks that Encrypt and Decrypt use whatever
+ * directory for each test. It also checks that reading falls back from a main file that is missing,
+ * empty, cut short, plain where encryption is expected or otherwise unparsable to a backup, and
+ * from a backup damaged in the same ways to a default ShadowPlayerData, one named case for each
+ * kind of damage. Finally it checks that Encrypt and Decrypt use whatever
  * static Pass, SaltKey and VIKey are set, restoring the earlier values afterwards.
  */
 using System;
@@ -56,6 +58,42 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Leaves the file at path in the unreadable state that state names, so each case of the
+		/// fallback tests shows by its name which kind of damage was being read when it fails.
+		/// </summary>
+		private static void Damage(string path, string state)
+		{
+			// Differs from both Sample() and the defaults, so a reader that wrongly accepts the
+			// damaged file cannot pass by returning what was expected anyway.
+			ShadowPlayerData other = new ShadowPlayerData();
+			other.CharacterDatas.Add(new ShadowItemData { ID = 99, Status = 9 });
+			switch (state)
+			{
+				case "missing":
+					File.Delete(path);
+					break;
+				case "garbage":
+					File.WriteAllText(path, "not player data");
+					break;
+				case "empty":
+					File.WriteAllBytes(path, Array.Empty<byte>());
+					break;
+				case "truncated":
+					// A real encrypted file cut in half, as a write interrupted part way leaves it.
+					FileManager.writeData(other, path, true);
+					byte[] bytes = File.ReadAllBytes(path);
+					File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+					break;
+				case "plain":
+					// Real player data, but not encrypted as the reader expects.
+					FileManager.writeData(other, path, false);
+					break;
+				default:
+					throw new ArgumentException("Unknown file state: " + state, nameof(state));
+			}
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
@@ -67,29 +105,50 @@
 			FileManager.writeData(data, path, isEncrypted);
 
 			// Only the plain file may show the attribute name in readable text.
-			Assert.Equal(!isEncrypted, File.ReadAllText(path).Contains("coincount"));
+			bool readable = File.ReadAllText(path).Contains("coincount");
+			if (isEncrypted)
+				Assert.False(readable, "The encrypted file shows the attribute name coincount in readable text.");
+			else
+				Assert.True(readable, "The plain file does not show the attribute name coincount in readable text.");
 			// The strict comparison walks every member and list entry, so a count or field that
 			// differs fails the test.
 			Assert.Equivalent(data, FileManager.readData(path, null, isEncrypted), true);
 		}
 
-		[Fact]
-		public void ReadFallsBackToBackupThenToDefaults()
+		[Theory]
+		[InlineData("missing")]
+		[InlineData("garbage")]
+		[InlineData("empty")]
+		[InlineData("truncated")]
+		[InlineData("plain")]
+		public void UnreadableMainFileFallsBackToBackup(string state)
 		{
 			string path = Path.Combine(_dir, "player.dat");
 			string backupPath = Path.Combine(_dir, "backup.dat");
 			ShadowPlayerData data = Sample();
 			FileManager.writeData(data, backupPath, true);
-
-			// The main file does not exist yet, so the data must come from the backup.
+			Damage(path, state);
+
+			// Whatever is wrong with the main file, the sample in the backup must come back whole;
+			// the case name says which damage was being read when this fails.
 			Assert.Equivalent(data, FileManager.readData(path, backupPath, true), true);
-
-			// An unparsable main file must also lead to the backup.
+		}
+
+		[Theory]
+		[InlineData("missing")]
+		[InlineData("garbage")]
+		[InlineData("empty")]
+		[InlineData("truncated")]
+		[InlineData("plain")]
+		public void UnreadableMainAndBackupGiveDefaults(string backupState)
+		{
+			string path = Path.Combine(_dir, "player.dat");
+			string backupPath = Path.Combine(_dir, "backup.dat");
 			File.WriteAllText(path, "not player data");
-			Assert.Equivalent(data, FileManager.readData(path, backupPath, true), true);
+			Damage(backupPath, backupState);
 
 			// With neither file readable, an empty default object is expected.
-			Assert.Equivalent(new ShadowPlayerData(), FileManager.readData(path, Path.Combine(_dir, "none.dat"), true), true);
+			Assert.Equivalent(new ShadowPlayerData(), FileManager.readData(path, backupPath, true), true);
 		}
 
 		[Fact]
@@ -115,6 +174,13 @@
 				FileManager.Pass = "wrong pass";
 				// A wrong pass yields different bytes rather than an exception.
 				Assert.NotEqual(plain, FileManager.Decrypt(cipher).Take(plain.Length));
+
+				FileManager.Pass = "another pass";
+				FileManager.SaltKey = "wrong salt";
+				// A wrong salt, like a wrong pass, yields different bytes rather than an exception.
+				Assert.NotEqual(plain, FileManager.Decrypt(cipher).Take(plain.Length));
+				// The steps below rely on the salt the cipher was made with.
+				FileManager.SaltKey = "another salt";
 
 				FileManager.Pass = null;
 				cipher = FileManager.Encrypt(plain);
